The unaudited-count query and the audit reminder email only understand reviewer type 1 (监理) and type 2 (管理公司), but neither rejects any other value. A type such as 3 skips the audit filter and returns the count of every point-batch row with a PointState. The email path looks up a template under an empty key and, if one exists, mails that inflated number with a subject that has no reviewer prefix. Any type other than 1 or 2 should count as zero. The reminder should be abandoned with a log entry, never sent. Types 1 and 2 must behave exactly as they do now.

NDEWeldPointNotAuditStatusTotal starts from a base query that counts rows of View_Batch_PointBatchItem where PointState is not null. It then narrows the count with a switch on type. Type 1 appends a JLAudit filter and type 2 appends a GLGSAudit filter, both matching '未审核'. Type 0 is caught earlier and returns 0 without a query. Every other value falls through the switch untouched, so the unfiltered base query runs. The comment above the check admits this.

That is not a harmless edge. "Count every row that has a PointState" is not the number of rows awaiting anyone's audit. A caller that passes a wrong type gets a larger, plausible-looking integer instead of an obviously wrong result.

GetNDEAuditEmailTemplate has the same gap in its own switch. codeTemplateRelatedItem starts as string.Empty and is only set for types 1 and 2. For type 0, 3 or -1 it stays empty, and Email_SendTemplateService.GetEmailNotifier is called with an empty key. Whether that finds a template depends on stored data. If it does, the subject becomes "—" plus EailTiaoJian with no reviewer in front. The body gets the inflated count from the other method, and the mail goes to whoever that template lists.

Take type 3 as a concrete case. Today the count method runs the SQL with only "PointState IS NOT NULL" and returns the full row total. The email method gets a mail server, then asks for a template keyed by "". After the change, NDEWeldPointNotAuditStatusTotal(3) returns 0 without touching the database. GetNDEAuditEmailTemplate(3) writes "未识别的审核类型:3" to the error log and returns before any lookup.

For type 1, the count query is still the base query with " AND JLAudit='未审核'" appended. The template key is still "监理", the subject still starts "监理—", and the send call is unchanged.

The obvious minimal fix is a default branch in each of the two switches. The trouble is that the two switches already encode the same fact twice: which types exist. One maps a type to an audit column and the other maps it to a reviewer name. If a third reviewer is added to one switch and not the other, the same bug comes back in half-fixed form. So I want two small private mappings beside each other, one from type to audit column and one from type to reviewer name. Each returns an empty string for anything unrecognised, and both methods treat an empty result as "not a valid type".

The count method then replaces its `type == 0` check with a check on the mapped column. It appends the column into the filter, and the switch goes away. The column text comes only from the two fixed literals in the mapping, so the generated SQL for types 1 and 2 matches today's apart from the trailing space the type 2 branch happened to carry.

I considered throwing an ArgumentOutOfRangeException instead. That does not fit this code. Type 0 is already defined to return 0, and it is asserted that NDEWeldPointNotAuditStatusTotal(0) equals 0. The email method's header promises that problems end the run with a log entry rather than an exception. So unknown types join type 0 in returning 0 from the count method, and the email method logs and returns, like its other early exits. The header comment and the comments inside the count method both describe the old fall-through, so they have to be rewritten to say that unrecognised types give zero and produce no email.

In the email method, the type check goes first, before MailHelper.getEmailPop. There is no reason to look up a mail server for a request that cannot be served. This does change which message is logged for an invalid type when the mail server is also missing: the unrecognised-type entry appears instead of "未配置邮件服务器". That is the more accurate message, and valid types still hit the server check first. Removing the local switch also removes the `string.Empty` initialisation of codeTemplateRelatedItem, because the variable is now assigned from the mapping at the top. The "发送人邮箱账号" comment stays, moved onto the line that fetches the mail account. The comment that type 1 yields a "监理—" subject stays true.

Nothing else in the method moves. The To and Cc lookups by flag "0" and "1", the empty-To check, the subject and body construction, the {{totalCount}} replacement and the SendNetMail call are untouched. The public signatures do not change, so existing calls with 0, 1 and 2 compile and return what they return today.

The tests should pin three things. First, NDEWeldPointNotAuditStatusTotal returns 0 for 0, 3 and a negative value, even when rows with PointState exist, which is exactly where the old code returned a positive number for 3. Second, the counts for 1 and 2 still track their own audit columns independently. The existing before/after assertions that add rows and expect type 2 to grow by two already cover this and should keep passing. Third, GetNDEAuditEmailTemplate with an unrecognised type returns without sending anything, even if a template happens to be stored under an empty key.

@@ -2,8 +2,8 @@
  * Counts point-batch rows still awaiting one reviewer's audit and emails that count.
  * GetNDEAuditEmailTemplate picks a template by reviewer type and loads To and Cc recipients. It
  * then calls NDEWeldPointNotAuditStatusTotal and puts the count into the template body before
- * sending. A missing mail server, template or To recipient ends the run with a log entry rather
- * than an exception.
+ * sending. An unrecognised reviewer type, a missing mail server, template or To recipient ends
+ * the run with a log entry rather than an exception; the count itself is 0 for unknown types.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,13 @@
         /// 获取射线检测待审核管道数量
         /// </summary>
         /// <param name="type">1-监理；2-管理公司</param>
-        /// <returns></returns>
+        /// <returns>未识别的类型返回0</returns>
         public static int NDEWeldPointNotAuditStatusTotal(int type)
         {
-            // Type 0 returns 0 without touching the database. Any value other than 0, 1 or 2
-            // passes through the switch unfiltered and counts every row that has a PointState.
-            if (type == 0)
+            // Only type 1 and type 2 have an audit column. Any other value, including 0, returns 0
+            // without touching the database instead of counting every row that has a PointState.
+            string auditColumn = GetAuditColumnName(type);
+            if (string.IsNullOrEmpty(auditColumn))
             {
                 return 0;
             }
@@ -37,25 +38,56 @@
 
             strSql.Append(@"SELECT  count(1) FROM dbo.View_Batch_PointBatchItem  WHERE PointState IS NOT NULL ");
             // Type 1 filters on JLAudit and type 2 on GLGSAudit, each matching the literal '未审核'.
+            strSql.Append(" AND " + auditColumn + "='未审核'");
+            return SQLHelper.getIntValue(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 根据审核类型获取审核状态字段，未识别的类型返回空字符串
+        /// </summary>
+        private static string GetAuditColumnName(int type)
+        {
             switch (type)
             {
                 case 1:
-                    strSql.Append(" AND JLAudit='未审核'");
-                    break;
+                    return "JLAudit";
                 case 2:
-                    strSql.Append(" AND GLGSAudit='未审核' ");
-                    break;
+                    return "GLGSAudit";
+                default:
+                    return string.Empty;
             }
-            return SQLHelper.getIntValue(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 根据审核类型获取审核方名称（邮件模版关联项），未识别的类型返回空字符串
+        /// </summary>
+        private static string GetReviewerName(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return "监理";
+                case 2:
+                    return "管理公司";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
         /// 射线检测审核跳动提示邮箱信息
         /// </summary>
-        /// <param name="type">1-监理；2-管理公司</param>
+        /// <param name="type">1-监理；2-管理公司；其他值记录日志后直接返回</param>
         public static void GetNDEAuditEmailTemplate(int type)
-        {// 发送人邮箱账号
-
+        {
+            // An unrecognised type has no template and no audit column, so nothing is sent.
+            string codeTemplateRelatedItem = GetReviewerName(type);
+            if (string.IsNullOrEmpty(codeTemplateRelatedItem))
+            {
+                ErrLogInfo.WriteLog("未识别的审核类型:" + type);
+                return;
+            }
+            // 发送人邮箱账号
             var emailPop = MailHelper.getEmailPop();
             if (emailPop == null)
             {
@@ -66,16 +98,6 @@
             List<string> toArr = new List<string>(); //收件人
             List<string> ccArr = new List<string>(); //抄送人
             string subject = string.Empty;//邮件标题
-            string codeTemplateRelatedItem = string.Empty;
-            switch (type)
-            {
-                case 1:
-                    codeTemplateRelatedItem = "监理";
-                    break;
-                case 2:
-                    codeTemplateRelatedItem = "管理公司";
-                    break;
-            }
             Email_SendTemplate selModel = Email_SendTemplateService.GetEmailNotifier(codeTemplateRelatedItem);
             if (selModel == null)
             {
